The star row in SpiritLevelBox always paints lit stars with "dz_jl_on" and unlit stars with "dz_jl_off", because both names are hard-coded where the states are set. Any panel that wants the same level display with a different star art has to copy the component or overwrite sprites after every Set call. We want the lit and unlit sprite names to be chosen per instance in the inspector and changeable from code at runtime, with the stars already shown refreshing at once. Existing prefabs and the current Set(level, max) callers must look and behave exactly as they do now.

Today Set(level, max) stores Level and Max, makes sure enough star objects exist and are shown, then calls the private SetLevel. SetLevel walks i from 0 up to Max and gives every star below Level the sprite name "dz_jl_on" and every other one "dz_jl_off". Those two literals are the only place the star look is decided, and nothing on the component lets a prefab or a caller pick anything else.

That is the gap. The component is otherwise generic: it clones a sample star, lays the stars out through m_grid and writes "Level/Max" into m_lbl_level. A second screen that shows a level as stars with its own art can reuse all of that except the two names. Its only workaround now is to set spriteName on the entries of m_stars after each Set, which breaks as soon as Set runs again and SetLevel puts the default names back.

I add two public string fields, m_spriteOn and m_spriteOff, next to m_stars so they show in the inspector. Their initializers are two private constants holding the current names, "dz_jl_on" and "dz_jl_off". Unity fills a newly added serialized field on an existing prefab with the value from its initializer when the saved data has no entry for it, so every star box that already exists, including the one the forge spirit panel finds as "LevelLabel", keeps its present look without anyone touching the prefab.

A designer can still clear one of the fields in the inspector. An empty spriteName would leave the star blank, which is never what is wanted, so I read the fields through two small private helpers that fall back to the default constant when the field is null or empty. The fallback sits in one place and SetLevel stays simple. I do not check that a name exists in the atlas; the component never checked its hard-coded names either, and a wrong name shows up at once on screen.

For the runtime side I add one public method that takes both names, stores them in the fields and calls SetLevel again. SetLevel already works from the stored Level and Max, so the stars that are shown get the new sprites straight away. The method does not call CreateStar, so it clones nothing, hides nothing and does not reposition the grid, and the label text is left alone because the level has not changed. Taking both names together avoids a half-updated state where only one sprite has changed.

Another way would be to give Set two extra optional parameters for the sprite names. I prefer fields plus a setter. The look is a property of the prefab more than of each call, optional parameters would make every Set call either repeat the names or silently reset them to the defaults, and the one known caller passes only level and max. Keeping Set(int, int) unchanged means that call compiles and behaves as today.

Inside SetLevel I resolve the two names once, before the loop, into locals, and then assign those instead of the literals. The loop bound stays Max and the comparison stays i < Level, so which stars are lit does not change at all, only where the names come from. The existing comment that the loop stops at Max and hidden surplus stars keep their old sprite is still true, and it now also covers a sprite change: a star hidden at the time of the change keeps the old name until a later Set brings it back and SetLevel repaints it, since the loop then covers it again.

If the setter runs before Set has ever been called, Max is still 0, so the loop in SetLevel does nothing and the new names are simply used by the first Set. If m_stars is empty, SetLevel's own guard on m_stars.Count already skips the loop, so the setter needs no extra check. A Level above Max lights all Max stars, the same as now.

As an example, take a default box and Set(2, 4). Today stars 0 and 1 get "dz_jl_on" and stars 2 and 3 get "dz_jl_off", and the label reads "2/4". With the new fields left at their defaults the result is exactly the same. If the inspector instead holds "star_gold_on" and "star_gold_off", the same call lights stars 0 and 1 with "star_gold_on", leaves 2 and 3 on "star_gold_off", and the label still reads "2/4".

As a second example, after Set(3, 5) with default sprites, calling the new method with "star_gold_on" and "star_gold_off" turns stars 0 to 2 into "star_gold_on" and 3 and 4 into "star_gold_off", with the label still "3/5". Calling it with two empty strings puts back "dz_jl_on" and "dz_jl_off" through the fallback.

The doc comment on Set gets one sentence saying which fields the lit and unlit stars use and that empty means default, and the Chinese summary on SetLevel gets a short note in the same language that it uses the configured sprites. New comments follow the file's mix: Chinese summaries on members, English where the earlier notes are in English.

A play mode test should pin down three things. With untouched fields, Set(3, 5) gives "dz_jl_on" on indices 0 to 2 and "dz_jl_off" on 3 and 4. With custom names the same call gives those names in the same pattern. After Set, the setter repaints the visible stars, leaves m_lbl_level.text unchanged, and an empty name falls back to the default.

@@ -8,6 +8,18 @@
     public UIGrid m_grid;
     public List<UISprite> m_stars = new List<UISprite>();
 
+    /// <summary>
+    /// 点亮星星的图标名，为空时使用默认图标
+    /// </summary>
+    public string m_spriteOn = DEFAULT_SPRITE_ON;
+    /// <summary>
+    /// 未点亮星星的图标名，为空时使用默认图标
+    /// </summary>
+    public string m_spriteOff = DEFAULT_SPRITE_OFF;
+
+    private const string DEFAULT_SPRITE_ON = "dz_jl_on";
+    private const string DEFAULT_SPRITE_OFF = "dz_jl_off";
+
     [HideInInspector]
     public int Level;
     [HideInInspector]
@@ -16,7 +28,8 @@
     #region public function
     /// <summary>
     /// CreateStar must run before SetLevel so the list holds at least max stars. With level 3 and
-    /// max 5, stars 0-2 are on, 3-4 are off, and the label reads "3/5".
+    /// max 5, stars 0-2 are on, 3-4 are off, and the label reads "3/5". Lit and unlit stars use
+    /// m_spriteOn and m_spriteOff, falling back to the default sprites when either is empty.
     /// </summary>
     public void Set(int level, int max)
     {
@@ -28,9 +41,38 @@
 
         m_lbl_level.text = Level + "/" + Max;
     }
+
+    /// <summary>
+    /// 更换星星图标，当前显示的星星会立即刷新，不会重新创建星星或修改文字
+    /// </summary>
+    /// <param name="spriteOn">点亮星星的图标名</param>
+    /// <param name="spriteOff">未点亮星星的图标名</param>
+    public void SetStarSprite(string spriteOn, string spriteOff)
+    {
+        m_spriteOn = spriteOn;
+        m_spriteOff = spriteOff;
+
+        SetLevel();
+    }
     #endregion
 
     #region private function
+    /// <summary>
+    /// 获取点亮星星的图标名
+    /// </summary>
+    private string GetSpriteOn()
+    {
+        return string.IsNullOrEmpty(m_spriteOn) ? DEFAULT_SPRITE_ON : m_spriteOn;
+    }
+
+    /// <summary>
+    /// 获取未点亮星星的图标名
+    /// </summary>
+    private string GetSpriteOff()
+    {
+        return string.IsNullOrEmpty(m_spriteOff) ? DEFAULT_SPRITE_OFF : m_spriteOff;
+    }
+
     /// <summary>
     /// 创建星星数量
     /// </summary>
@@ -85,23 +127,26 @@
     }
 
     /// <summary>
-    /// 设置状态
+    /// 设置状态（使用配置的点亮/未点亮图标）
     /// </summary>
     private void SetLevel()
     {
         if (m_stars.Count > 0)
         {
+            string spriteOn = GetSpriteOn();
+            string spriteOff = GetSpriteOff();
+
             // This iterates up to Max, not the list size, so hidden surplus stars keep their old
             // sprite.
             for (int i = 0; i < Max; i++)
             {
                 if (i < Level)
                 {
-                    m_stars[i].spriteName = "dz_jl_on";
+                    m_stars[i].spriteName = spriteOn;
                 }
                 else
                 {
-                    m_stars[i].spriteName = "dz_jl_off";
+                    m_stars[i].spriteName = spriteOff;
                 }
             }
         }
